The 25 table on agency reports holds 42 rows of two decimal columns, plus two stored column totals. Nothing relates those totals to the rows. Anyone who needs the actual sum, such as a report layout, a check that the stored total is right, or an API consumer, has to name all 42 properties per column. They also have to remember that a single empty cell turns a plain nullable sum into null. The record should expose the real column sums of the table itself, with empty cells not wiping out the result and without adding any stored columns.

Today the record is a pure property bag. The 25 table is spelled out as decimal_25_row_N_1 and decimal_25_row_N_2 for N from 1 to 42, and the totals live in decimal_25_total_1 and decimal_25_total_2 as ordinary settable properties. The comment over the totals already admits the gap: the totals are stored, not derived, and nothing sums the rows. So the class can hold a total that disagrees with its own rows, and it offers no way to find out short of summing by hand.

Summing by hand is awkward here for two reasons that come straight from the shape of the class. The rows are separate properties, so the sum has to name 84 members or go through reflection. They are also nullable decimals, so lifted addition makes 100 + null come out as null. A report with rows 1 and 2 filled in column 1 (100 and 50) and the other forty cells left empty gives null from the naive expression, not 150.

I want two read-only members, decimal_25_row_sum_1 and decimal_25_row_sum_2, that return the sum of the matching column over rows 1 to 42. They count null cells as zero, but return null when every cell in the column is null, so an untouched table still reads as "unset" rather than as a real zero. They sit right after the stored totals so the two pairs read side by side. Both are marked [NotMapped], which comes from System.ComponentModel.DataAnnotations.Schema, already imported, so the data layer does not try to create or read columns for them. The stored totals stay exactly as they are. They may be what the data layer and saved data rely on, and replacing them with computed values would change a stored format.

For the summing I use a private helper that walks row numbers 1 to 42 and looks up "decimal_25_row_" + row + "_" + column on typeof(agency_report). That keeps the helper to a short loop instead of two 42-term expressions. Row 1 has the same decimal names as the others (decimal_25_row_1_1 and decimal_25_row_1_2). Only its labels differ, as text_25_row_1_1 and text_25_row_1_2, and the helper never touches labels, so row 1 needs no special case. I use typeof rather than GetType so a derived class cannot change which properties are read. Reflection per call is cheap enough for a value read a handful of times per report.

Callers see this in a few ways. The controller takes a List<agency_report> from the request body and hands it to report1.RegisterData as "agency_report". The report engine probably discovers public properties by reflection, so the two sums should show up there as extra fields that a layout can bind to. Request bodies still deserialize as before, because get-only properties are skipped on input and any sum sent by a client is ignored. Anything that serializes agency_report back out will now carry the two extra fields. Whether the report engine picks up get-only properties still has to be checked against the layout.

Two comments become false and need mending. The file header says the record has no methods of its own, and the class summary says there are no computed members. Both should now say that the only computed members are these two unmapped sums, which read the row decimals and never write to any field. The comment over the totals should point at the sums instead of saying nothing sums the rows.

Using the earlier example, with decimal_25_total_1 assigned 120: decimal_25_total_1 still returns 120, and decimal_25_row_sum_1 returns 150. With every column-2 cell null, decimal_25_row_sum_2 returns null, while the stored decimal_25_total_2 keeps whatever was assigned. A single 0 in one cell makes the sum 0, not null.

A test should pin down four cases. All-null gives null. A mix of nulls and values gives the plain sum. Row 1 and row 42 are both included, which catches an off-by-one in the loop bounds. The stored totals are never modified by reading the sums. A further case should confirm that column 1 and column 2 do not read each other's cells.

@@ -1,6 +1,7 @@
 /*
- * Holds one report record as a flat set of nullable fields plus a list of child detail rows, with
- * no methods of its own, so every value is whatever the caller or data layer assigns. The parent
+ * Holds one report record as a flat set of nullable fields plus a list of child detail rows. Apart
+ * from two read-only column sums over the 25 table, every value is whatever the caller or data
+ * layer assigns. The parent
  * is identified by agency_report_uid, marked [Key], and each agency_report_detail carries a field
  * of the same name and type that ties it back to its parent. Fields are grouped by numeric
  * suffixes into text, bool and decimal families. Repeating tables are spelled out as separate row
@@ -12,8 +13,9 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 /// <summary>
-/// A plain property bag with no constructor, validation or computed members, so no field depends on
-/// another at runtime and any mix of nulls can be stored.
+/// A plain property bag with no constructor or validation, so any mix of nulls can be stored. The
+/// only computed members are two unmapped column sums over the 25 table, which read the row
+/// decimals but never write to any field.
 /// </summary>
 public class agency_report
 {
@@ -322,12 +324,20 @@
     public decimal? decimal_25_row_42_1 { get; set; }
     public decimal? decimal_25_row_42_2 { get; set; }
     /// <summary>
-    /// The column totals are stored, not derived, and nothing here sums the 42 rows. If row 1 holds
-    /// 100 and row 2 holds 50 in column 1 and all other rows are null, decimal_25_total_1 keeps
-    /// whatever was last assigned rather than 150.
+    /// The column totals are stored, not derived, and nothing keeps them in step with the 42 rows.
+    /// If row 1 holds 100 and row 2 holds 50 in column 1 and all other rows are null,
+    /// decimal_25_total_1 keeps whatever was last assigned; decimal_25_row_sum_1 gives 150.
     /// </summary>
     public decimal? decimal_25_total_1 { get; set; }
     public decimal? decimal_25_total_2 { get; set; }
+    /// <summary>
+    /// Sums of columns 1 and 2 of the 25 table over rows 1 to 42, computed on each read. Null cells
+    /// count as 0; the result is null only when every cell in the column is null. Not stored.
+    /// </summary>
+    [NotMapped]
+    public decimal? decimal_25_row_sum_1 { get { return sum_25_column(1); } }
+    [NotMapped]
+    public decimal? decimal_25_row_sum_2 { get { return sum_25_column(2); } }
     public string text_26_1 { get; set; }
     public string text_26_2 { get; set; }
     public string text_26_3 { get; set; }
@@ -354,6 +364,23 @@
     /// must be created before Add is called.
     /// </summary>
     public List<agency_report_detail> agency_report_details { get; set; }
+
+    private decimal? sum_25_column(int column)
+    {
+        decimal sum = 0;
+        bool any = false;
+        for (int row = 1; row <= 42; row++)
+        {
+            var property = typeof(agency_report).GetProperty("decimal_25_row_" + row + "_" + column);
+            var value = (decimal?)property.GetValue(this);
+            if (value.HasValue)
+            {
+                sum += value.Value;
+                any = true;
+            }
+        }
+        return any ? sum : (decimal?)null;
+    }
 }
 
 /// <summary>
